Setting TappedThread on a tapped figure can leave it broken for good. If rebuilding the geometry for the new thread fails, the figure already reports that thread but holds missing or partial geometry, and setting the same thread again silently does nothing. After a failed change the caller should still get the exception, but the figure should keep its earlier thread with matching geometry, and retrying should work.

The TappedThread setter compares the held thread with the incoming one, and when they differ it stores the new thread and then calls generateFigure(). The summary on generateFigure() says it must begin by clearing earlier figures. So if it throws partway, the old geometry is gone, the new geometry is incomplete, and the field already holds the new thread. The field is also what the next comparison uses, so the figure looks up to date when it is not.

Take a figure holding thread A and a thread B whose rebuild throws. Under the present lines the first assignment of B throws and leaves B in the field over a cleared or partial figure. A second assignment of B finds the two equal, skips the rebuild and returns without any exception. Null is worse: Equals(null) should be false, so null is stored. If generateFigure() then throws, which is probable but depends on the subclass, every later assignment fails on the Equals call itself, even with a perfectly good thread. With the new lines the first assignment of B still throws, but the field holds A again and the figure has been regenerated from A. A second assignment of B is then a real attempt that either succeeds or throws again. After a failed null, assigning a good thread works normally.

I considered only remembering that the last rebuild failed and forcing another on the next assignment. That would cure the silent skip, but until someone retried, the figure would still report B with broken geometry. Calling generateFigure() before storing the thread is no option either, because it takes no argument and so presumably reads the field. Putting the earlier thread back and rebuilding from it uses the method exactly as its contract allows: since it clears first, a second call after a half-finished one is safe. TappedFigureAxialUV and TappedFigureRadialUV both derive from this class and override that method, so handling the failure here covers both without touching either.

The restoring rebuild could itself throw, for instance if the locator has since changed into something that cannot be drawn. In that case I keep the first exception, because it describes what the caller asked for, and callers that catch a particular type go on receiving it. The earlier thread is still back in the field, though the geometry may then be incomplete; I accept that, as there is no good state left to return to. The visible difference for callers is that after a failed assignment the getter returns the earlier thread instead of the rejected one. A successful assignment still runs generateFigure() once, and an equal thread still triggers nothing.

A test can use a small subclass whose generateFigure() throws for one chosen thread. It should pin down that the exception arrives unchanged, that the getter returns the earlier thread, that the last completed rebuild ran with that thread, and that assigning the failing thread again makes a fresh attempt. A further case should make both rebuilds throw different exceptions and expect the first.

@@ -28,6 +28,37 @@
         /// begin by clearing earlier figures.
         /// </summary>
         public abstract void generateFigure();
+
+        /// <summary>
+        /// Takes over the new thread and rebuilds the figure from it. If the rebuild fails, the
+        /// earlier thread and its geometry are put back before the exception reaches the caller, so
+        /// that the figure stays usable and the same thread can be tried again.
+        /// </summary>
+        private void changeThread(ITappedThread newThread)
+        {
+            ITappedThread earlierThread = tappedThread;
+            tappedThread = newThread;
+
+            try
+            {
+                generateFigure();
+            }
+            catch
+            {
+                tappedThread = earlierThread;
+
+                try
+                {
+                    generateFigure();
+                }
+                catch
+                {
+                    // The first failure is the one the caller has to see; it is rethrown below.
+                }
+
+                throw;
+            }
+        }
 
         protected internal TappedFigureUV(FigureUV locator, ITappedThread tappedThread)
         {
@@ -110,8 +141,7 @@
                 // set beforehand.
                 if (!tappedThread.Equals(value))
                 {
-                    tappedThread = value;
-                    generateFigure();
+                    changeThread(value);
                 }
             }
         }
